When the snap-in is enabled but no plugin supplies a control for the root welcome screen, the panel where those controls belong is left empty and nothing says why. An administrator cannot tell this from a screen that failed to load. Show a short explanatory message there in that case. Screens with at least one plugin control, and the disabled snap-in, should look as they do today.

When the snap-in is enabled, the screen walks over the node's plugins and asks each one for its "Root" control. A null result is a legitimate answer meaning the plugin has nothing for this screen, and it is skipped without a trace. That is right for one plugin among several, but nobody looks at the outcome of the whole loop. If every plugin answers null, or there are none, the loop ends having added nothing to Panel, and the administrator gets a blank area with no explanation.

Take two plugins that both return null. Under the present lines Panel receives no children from the loop. With the change it receives exactly one, a TextBlock saying that none of the installed plug-ins has anything to show on this page. An empty plugin collection gives the same result. Now take two plugins where the first returns null and the second a control: that one control is added today, and it is still the only thing added afterwards, because the message depends on no control having been found at all.

I track this with a local flag set next to the existing Add call. Testing Panel.Children.Count after the loop looks shorter, but it would also count anything the markup places in the panel, and I would have to check that first. The flag answers the question I really care about, whether a plugin contributed something. Another route is a new event for the view model, like the ones published at the end of Initialize, but that needs a new event type and a view model change for something this method already knows by itself.

The check belongs inside the enabled branch. A disabled snap-in never asks the plugins, so claiming that they offer nothing would be misleading there, and the ConsoleDisabledViewModel mentioned in the comment already covers that state. The event publishing is untouched, so loading and error handling keep their order and values. Whether Panel is hidden while the screen is loading is decided elsewhere, probably in the markup; if it is, the message simply appears along with the panel, as a plugin control would. The text is a plain English constant; if the program keeps its user-facing strings in resources, it should probably move there, which still has to be checked.

The message gets wrapping and a small margin so it stays readable in a narrow console pane, and Thickness and TextWrapping need the System.Windows import. Tests should pin down four cases: no plugins, all plugins returning null, a mix of null and a real control, and a disabled snap-in. The first two should add one TextBlock, the third only the plugin's control, and the last nothing. A mix with the null result coming last is worth including, since a later null must not undo an earlier find.

@@ -7,6 +7,7 @@
  */
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Root
 {
+    using System.Windows;
     using System.Windows.Controls;
     using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces;
     using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Events;
@@ -54,6 +55,7 @@
             if (enabled)
             {
                 var plugins = ((DeliveryServicesNode)view.ScopeNode).Plugins;
+                var hasRootControl = false;
 
                 foreach (IPluggableScopeNode plugin in plugins)
                 {
@@ -64,7 +66,14 @@
                     if (result != null)
                     {
                         this.Panel.Children.Add(result);
+                        hasRootControl = true;
                     }
+                }
+
+                // Explain the empty panel, so that it is not mistaken for a failed load.
+                if (!hasRootControl)
+                {
+                    this.Panel.Children.Add(CreateNoRootControlMessage());
                 }
             }
 
@@ -84,5 +93,20 @@
                     new ConsolePropertyChangedEventArgs(ConsoleProperty.IsEnabled, enabled));
             }
         }
+
+        /// <summary>
+        /// Creates the text shown when no plugin offers a control for the root screen.
+        /// </summary>
+        private static TextBlock CreateNoRootControlMessage()
+        {
+            const string Message = "None of the installed plug-ins has anything to show on this page.";
+
+            return new TextBlock
+            {
+                Text = Message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            };
+        }
     }
 }
